In the VPN settings page, switching the VPN type and then switching back throws away whatever the user typed on the first type's settings tab. The view already keeps every type page it has built, and it keeps their flags current, but it never shows one of them again. Each switch builds a fresh page and reloads it from the saved connection. Switching back to a type should show its page as the user left it. Hosts that prefer the old behaviour, a fresh page reloaded from the connection on every switch, should be able to turn this off.

Changing the type in cbVPNType runs OnTypeChange. If the notebook page at index 1 is a BaseVPNSettingsView, it is removed. LoadVPNTypeFromControls and then SetControlStates run. LoadVPNTypeFromControls always asks SettingsViewFactories.SettingsView.Create for a new page for the selected descriptor. It drops any page with the same Application/ApplicationSubType pair from vpnFrameList, adds the new one, and inserts it at index 1. It then calls RefreshVPNList and LoadInControls(Connection), which fill the page from the bound connection's stored values.

The cache in vpnFrameList is therefore only half used. The comment in SetControlStates says every cached page gets the credential and embedded flags, so that a page that comes back later is already up to date. No page ever comes back, though. A repeat visit to a type always gets a new page, and RemoveAll pushes the old one out of the list.

Take a concrete sequence. The connection is stored with type A, and the user changes a field on the A settings tab. They select type B, and page A is removed from index 1. They then select A again. Today the factory builds a second A page, RemoveAll drops the first A page, and LoadInControls fills the new page from Connection. The tab shows the stored value again and the change is silently gone. With the new behaviour, the lookup finds the first A page in vpnFrameList. The same object goes back in at index 1 and is not reloaded, so the changed field is still there.

I want the reuse to sit inside LoadVPNTypeFromControls, not in OnTypeChange. LoadVPNTypeFromControls already owns the cache, the insertion at index 1 and the call into the factory. OnTypeChange only needs to keep removing the old page. The removed page is still referenced from vpnFrameList, so the managed object survives being taken out of the notebook and can be inserted again. A small private helper looks up a cached page by the descriptor's Application and ApplicationSubType. The page's own Application and ApplicationSubType are probably the same values the descriptor carries, because the existing RemoveAll already treats that pair as a page's identity. The helper returns null when the option is off. That keeps the branch in LoadVPNTypeFromControls to a single null check.

I considered an alternative: keep building new pages but copy values from the old page into the new one. BaseVPNSettingsView has no general copy operation. What it does have, LoadInControls, reads from a Connection, so a copy would mean saving the old page into a scratch connection first. That is more moving parts than putting the existing widget back. Reusing the page also keeps everything on it as it was, such as scroll position and the state of its own selections.

On the reuse path the factory is skipped, and vpnFrameList does not change because the page is already in it. The tab label is still created new with the descriptor's DisplayName. IsPrivate and CurrentConnectionID are still set on the page, because they are cheap and describe the connection rather than user input. RefreshVPNList and LoadInControls are skipped for a reused page. LoadInControls would overwrite exactly the values I want to keep. RefreshVPNList probably rebuilds a list on the page and might reset a selection the user made, so I leave it to the first visit. The cost is that a list refreshed on the first visit is not refreshed again on a later one, which I accept.

The logo is still set from the descriptor on both paths, and the early return when currentFrame is null stays. On the reuse path currentFrame is the cached page, so it cannot be null. The null case, a factory that returns something other than a BaseVPNSettingsView, behaves as before: the logo updates and nothing is inserted. The RemoveAll and Add pair now runs only for a newly built page. While the option is on and a matching page exists, the new path is taken first, so RemoveAll only matters when the option is off or the pair is seen for the first time.

The option is a public bool property next to EmbeddedMode, defaulting to true. The default matters because a host that never touches it should get the fix. A host that wants every switch to show a page loaded from the saved connection can set it to false. The helper then returns null, and LoadVPNTypeFromControls behaves exactly as it does today: factory, RemoveAll, Add, insert, RefreshVPNList, LoadInControls.

SetControlStates needs no logic change. OnTypeChange calls it right after LoadVPNTypeFromControls. It sets currentFrame.Sensitive from VPNEnabled, which covers a reused page as well. Its loop over vpnFrameList already keeps UseCredentialRepository and IsEmbeddedMode current on pages that are not shown, and now that matters. The read-only pass at the end walks notebook.NPages and disables whatever is present, which again includes a reused page. I only reword its comment so it names the reuse it now serves.

Saving is unchanged, and I need to be clear about that. SaveInConnection calls Save on CurrentVPNSettingView, the page at index 1, and on no other type page. Edits on a cached page for a type that is not selected are never written. They are only shown again if the user returns to that type. That is the intended scope: keep the user's input while they explore types, not merge every type's page into one save.

A few comments have to be corrected so they stay true. The doc comment on currentFrame should say the page can come from the cache as well as from the factory. The doc comment on vpnFrameList should say cached pages are shown again while the option is on. The comment in OnTypeChange should say the removed page stays in the list, so it can come back.

A test should pin down the behaviour with the option on. Select type A, change a value on its page, select B, select A again. The page at index 1 should be the same object as before, still holding the changed value, and vpnFrameList should still hold one page for each of A and B. With the option off, the same sequence should give a new A page showing the stored value and still one entry for A in the list. A third case should check that a factory returning a non-BaseVPNSettingsView still updates the logo and inserts nothing.

@@ -76,18 +76,26 @@
     private readonly AdvancedVPNSettingsView advancedVpnSettingsView;
     
     /// <summary>
-    /// Last page built by LoadVPNTypeFromControls; it stays null when the factory returns something
-    /// that is not a BaseVPNSettingsView.
+    /// Last page shown by LoadVPNTypeFromControls, either reused from vpnFrameList or built by the
+    /// factory; it stays null when the factory returns something that is not a BaseVPNSettingsView.
     /// </summary>
     private BaseVPNSettingsView currentFrame;
     /// <summary>
-    /// Every type page created so far, one per Application/ApplicationSubType pair;
-    /// SetControlStates pushes flags into all of them, not only the visible one.
+    /// Every type page created so far, one per Application/ApplicationSubType pair. While
+    /// KeepTypePageEdits is set, a page found here is shown again instead of a new one, so values
+    /// typed on it survive switching to another type and back. SetControlStates pushes flags into
+    /// all of them, not only the visible one.
     /// </summary>
     private readonly List<BaseVPNSettingsView> vpnFrameList;
     private readonly VPNConnectionAdvancedSettings advancedSettings;
 
     public bool EmbeddedMode { get; set; }
+
+    /// <summary>
+    /// When true, switching back to a VPN type shows the page built for it earlier, with the values
+    /// the user left there. When false, every switch builds a new page loaded from the connection.
+    /// </summary>
+    public bool KeepTypePageEdits { get; set; } = true;
 
     private bool CanEdit => Engine.Context.AllowEdit && Engine.Role.CanEditVPNSSHGatewayConfiguration(Connection);
 
@@ -261,6 +269,21 @@
         this.advancedSettings.SaveToConnection(connectionToSave);
     }
 
+    /// <summary>
+    /// Returns the page already built for the descriptor's Application and ApplicationSubType
+    /// pair, or null when there is none or KeepTypePageEdits is off.
+    /// </summary>
+    private BaseVPNSettingsView? FindCachedVPNSettingsView(VPNTypeDescriptor descriptor)
+    {
+        if (!this.KeepTypePageEdits)
+        {
+            return null;
+        }
+
+        return this.vpnFrameList.Find(view => view.Application == descriptor.Application &&
+                                              view.ApplicationSubType == descriptor.ApplicationSubType);
+    }
+
     private void LoadVPNTypeFromControls()
     {
         if (this.CurrentVPNTypeDescriptor is not { } connectionTypeDescriptor)
@@ -268,8 +291,12 @@
             return;
         }
         
-        // This may yield null, yet the logo below is still updated from the descriptor.
-        this.currentFrame = SettingsViewFactories.SettingsView
+        // A page kept from an earlier visit to this type is shown again as the user left it.
+        var cachedFrame = this.FindCachedVPNSettingsView(connectionTypeDescriptor);
+        
+        // Without a cached page the factory builds one. This may yield null, yet the logo below is
+        // still updated from the descriptor.
+        this.currentFrame = cachedFrame ?? SettingsViewFactories.SettingsView
             .Create(connectionTypeDescriptor, Engine, Connection, ConnectionEditMode) as BaseVPNSettingsView;
         
         this.imgLogo.Pixbuf = (Pixbuf)connectionTypeDescriptor.DefaultLargeImage;
@@ -279,21 +306,32 @@
             return;
         }
 
-        // The list keeps one page per Application and ApplicationSubType pair. A later page for a
-        // pair already in the list replaces the older one.
-        this.vpnFrameList.RemoveAll(view => view.Application == this.currentFrame.Application &&
-                                            view.ApplicationSubType == this.currentFrame.ApplicationSubType);
-        this.vpnFrameList.Add(this.currentFrame);
+        if (cachedFrame == null)
+        {
+            // The list keeps one page per Application and ApplicationSubType pair. A new page for a
+            // pair already in the list replaces the older one.
+            this.vpnFrameList.RemoveAll(view => view.Application == this.currentFrame.Application &&
+                                                view.ApplicationSubType == this.currentFrame.ApplicationSubType);
+            this.vpnFrameList.Add(this.currentFrame);
+        }
 
         // The page goes in at index 1, the index CurrentVPNSettingView reads, so from here that
         // property returns this new page.
         this.notebook.InsertPage(this.currentFrame,
             new Label(UIResources.lblSettings + " (" + this.CurrentVPNTypeDescriptor.DisplayName + ")"), 1);
 
-        // Privacy and the connection ID are set before RefreshVPNList and LoadInControls, which
-        // run on the new page.
+        // Privacy and the connection ID are set on every page shown, before RefreshVPNList and
+        // LoadInControls, which run on a new page only.
         this.CurrentVPNSettingView.IsPrivate = Connection.IsPrivate;
         this.CurrentVPNSettingView.CurrentConnectionID = Connection.ID;
+
+        // A reused page keeps its own values and list, so loading it from Connection again would
+        // overwrite what the user typed there.
+        if (cachedFrame != null)
+        {
+            return;
+        }
+
         this.CurrentVPNSettingView.RefreshVPNList();
         this.CurrentVPNSettingView.LoadInControls(Connection);
     }
@@ -355,8 +393,8 @@
 
         this.lblType.Sensitive = this.cbVPNType.Sensitive = this.VPNTypeEnabled && !isLocalVPN;
         
-        // Every cached page gets the credential and embedded flags, so a page that comes back
-        // later is already up to date.
+        // Every cached page gets the credential and embedded flags, so a page that
+        // LoadVPNTypeFromControls shows again after a type switch is already up to date.
         foreach (var cb in this.vpnFrameList)
         {
             cb.UseCredentialRepository = this.frameCredentialSettings.CredentialSourceMode != CredentialSourceMode.NoCredential && this.frameCredentialSettings.Sensitive;
@@ -396,7 +434,8 @@
 
     private void OnTypeChange(object sender, EventArgs args)
     {
-        // Removing the old type page first keeps at most one type page at index 1.
+        // Removing the old type page first keeps at most one type page at index 1. The removed
+        // page stays in vpnFrameList, so switching back to its type can show it again.
         if (this.notebook.GetNthPage(1) is BaseVPNSettingsView)
         {
             this.notebook.RemovePage(1);
